Rolling this migration back changes nothing in the database, so the schema no longer matches the earlier model and a later upgrade fails. Rolling back should restore the previous columns and remove the Url_Lookup link. Lost slug values and the index definitions may stay as they are.

Down has an empty body, while Up drops the slug column from five catalogue tables and gives Url_Lookup a TypeofGoodsId foreign key. When Entity Framework migrates to an earlier target, it runs Down, finds nothing to do and still treats the migration as reverted. The database then keeps the new shape, although the earlier model probably expects the slug columns. The next upgrade runs Up again and tries to drop columns that no longer exist.

I want Down to reverse the schema steps. The foreign key has to go first, because SQL Server refuses to drop a column that a constraint still uses; then TypeofGoodsId, then the five slug columns come back. Existence checks in Up would only hide the second failure and would still leave the earlier model facing a database without its columns. Throwing from Down would be honest, but it would block a rollback that is mostly possible.

Two things cannot be fully recovered. The slug text is gone once Up has run, so the columns must be nullable or they could not be added to tables with rows without inventing a default. Their former type and length are not recorded here, so I use a plain nullable string and should check that against the migration that first created them. I also leave the two Product_Detail indexes alone: without ProductDetailSlug they remain valid, and not naming it means the column can be dropped again on the next upgrade. The header comment should state these limits.

Take an All_Brands row whose BrandSlug was "acme" before the upgrade. After a rollback today the table has no BrandSlug column at all; with the new Down the column exists and holds NULL. A Url_Lookup row with TypeofGoodsId 5 keeps that column and value today, and loses both afterwards. A test should go up, down and up again on a populated database, checking after the middle step that the five columns exist and TypeofGoodsId does not.

@@ -3,6 +3,9 @@
  * tables, and gives Url_Lookup a nullable TypeofGoodsId foreign key. The order matters because SQL
  * Server refuses to drop a column that an index still names. The indexes are therefore rebuilt
  * without ProductDetailSlug before that column is dropped.
+ *
+ * Down restores the table columns but not the slug values, which are lost once Up has run. It also
+ * leaves the two indexes as Up built them.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -54,6 +57,18 @@
         
         public override void Down()
         {
+            // The foreign key has to go before the column it is built on.
+            DropForeignKey("dbo.Url_Lookup", "TypeofGoodsId", "dbo.All_Type_of_Goods_Categories");
+            DropColumn("dbo.Url_Lookup", "TypeofGoodsId");
+
+            // The slug columns come back nullable and empty, because existing rows have no value to
+            // put in them. The Product_Detail indexes stay valid without ProductDetailSlug, and
+            // leaving it out of them lets Up drop the column again.
+            AddColumn("dbo.All_Brands", "BrandSlug", c => c.String());
+            AddColumn("dbo.Product_Detail", "ProductDetailSlug", c => c.String());
+            AddColumn("dbo.All_SubGroups", "SubGroupSlug", c => c.String());
+            AddColumn("dbo.All_Groups", "GroupSlug", c => c.String());
+            AddColumn("dbo.All_Type_of_Goods_Categories", "TypeofGoodSlug", c => c.String());
         }
     }
 }
